Sideways movement behaves differently depending on frame rate. Input is read every rendered frame and horizontal force is pushed into the Rigidbody2D on every one of those frames, but the physics engine only integrates at its own fixed rate. On a fast machine several pushes pile up before each physics step, so players accelerate harder and overshoot the speed cap by more. On a slow machine some steps get no push at all. Both players should accelerate the same way regardless of frame rate, and a jump press must never be lost or doubled.

Right now `Update` does everything: it reads `hInput`, checks `Mathf.Abs(rBody.velocity.x) < maxVelocity`, calls `rBody.AddForce(new Vector2(moveForce * hInput, 0))`, and flips the sprite. It then runs the ground linecast and, on a jump press, adds the jump force straight away. `AddForce` in its default mode is meant to be applied once per physics step. Forces added between two steps are summed and integrated together over the next fixed timestep. That means the lateral push a player gets in one step equals `moveForce * hInput` times the number of frames rendered since the last step.

Here is an example. Suppose the game draws three frames per physics step and a player holds right, so `hInput` is 1 and horizontal speed is 0. Each of the three `Update` calls sees a velocity still below 3, because velocity only changes at the physics step. So all three add 30, and the step integrates 90 units of force instead of 30. With one frame per step the same player gets 30. With fewer frames than steps, some steps get nothing. The existing comment already admits that speed can pass 3 when force is added at 2.9. Stacking multiplies that overshoot, because the cap is tested against a velocity that is stale for every frame after the first.

The jump has a milder version of the same problem. `Input.GetButtonDown` is true for exactly one rendered frame, and the force is added in that frame. That works out to one jump per press. But if a player mashes the button across two frames that fall before the same physics step, two jump forces land in one step and the jump is doubled.

The usual Unity answer is to keep reading input in `Update` and move the physics work into `FixedUpdate`. Input has to stay in `Update`: `GetButtonDown` is tied to rendered frames and can be missed entirely if it is polled only from `FixedUpdate`. The axis value is different. `hInput` is already a field, so `FixedUpdate` can simply use the latest value. The jump press has to be remembered until the next step, so I add a `jumpRequested` flag. `Update` sets it when `grounded` and the jump button for the player's number are both true, and `FixedUpdate` consumes it: it adds the force once and clears the flag. Because the flag is a bool, two presses before one step still produce one jump.

I considered multiplying `moveForce` by `Time.deltaTime` and leaving everything in `Update`. That doesn't fit. `AddForce` already integrates over the fixed timestep, so scaling by frame time would only approximate the right total. It would also still test the speed cap against a velocity that has not moved since the last step. Switching to an impulse mode would change how hard every push is and would need new tuning of `moveForce` and the jump force from `player_state`. Moving the application to the physics step keeps the constants meaning exactly what they mean today at one frame per step.

The grounded linecast stays in `Update` next to the press. The jump is gated on being grounded at the moment of the press, which is what the player sees. `grounded` is still assigned there exactly as before, including the `Player` layer, so jumping off the other player still works. The fall check against y = -4 also stays in `Update`, because it only reads the transform.

The flip moves with the horizontal force into `FixedUpdate`, still inside the same cap condition, so the rule for when the sprite turns is unchanged. At speed 3 or more, pressing the opposite direction still neither pushes nor flips. That is a separate behaviour and this fix leaves it alone. The comment about the cap moves along with the check, since it still describes it accurately.

Death needs attention in the new method. `Update` stops refreshing `hInput` once `StateScript.IsDead()` is true, so a stale axis value would otherwise keep pushing a dead player. For that reason `FixedUpdate` tests `IsDead()` first. When the player is dead it applies nothing and clears `jumpRequested`, so a press latched in the same frame as falling below -4 cannot fire later. `Start` initialises the flag to false next to `grounded`, and Unity runs `Start` before the first `FixedUpdate`, so `rBody` and `StateScript` are set by then. An invalid player number leaves `hInput` at 0 and never sets the flag, so only the existing error print remains.

The public `Jump()` is left as it is. `player_collision` calls it from a collision callback on the player whose foot touched another. Collision callbacks run as part of the physics step, so adding the force directly there already happens at the right rate and needs no latch. The file header says input becomes Rigidbody2D forces, and I extend it to say those forces are applied once per physics step. I also change the "called once per frame" comment above `Update` to say what it now does.

A test should hold the axis at 1 from rest and compare velocity after a fixed number of physics steps at two different frame rates; the two results should match. A second test should trigger two jump presses before one step and check that velocity rises by a single jump's worth. A third should set the player dead while the axis is held and check that horizontal velocity stops gaining force.

@@ -1,6 +1,7 @@
 /*
  * Reads sideways and jump input for player one or two, chosen by the number held in player_state,
- * and turns it into Rigidbody2D forces. Sideways force is added only while horizontal speed is
+ * and turns it into Rigidbody2D forces, applied once per physics step so that acceleration does not
+ * depend on frame rate. Sideways force is added only while horizontal speed is
  * below a cap, and the sprite flips when input points against the facing direction. Jumps need
  * ground or another player under the feet, found by a line between two child points. Falling below
  * y = -4 marks the player dead.
@@ -19,6 +20,7 @@
     Transform groundCheckL;
     Transform groundCheckR;
     bool grounded;
+    bool jumpRequested;
     int playerNum;
     Animator anim;
 
@@ -30,6 +32,7 @@
         moveForce = 30f;
         maxVelocity = 3f;
         grounded = false;
+        jumpRequested = false;
         rBody = GetComponent<Rigidbody2D>();
         // Child order matters: children at indices 1 and 2 are taken as the left and right
         // ground-check points.
@@ -39,7 +42,7 @@
 
     }
 
-    // Update is called once per frame
+    // Update reads input once per frame; the forces it asks for are applied in FixedUpdate.
     void Update()
     {
         if (!StateScript.IsDead())
@@ -56,6 +59,42 @@
             {
                 print("ERROR: invalid player number");
             }
+            // The shift turns a layer index into a mask; standing on a player counts as grounded,
+            // so players can jump off each other.
+            grounded = Physics2D.Linecast(groundCheckL.position, groundCheckR.position, 1 << LayerMask.NameToLayer("Ground")) || Physics2D.Linecast(groundCheckL.position, groundCheckR.position, 1 << LayerMask.NameToLayer("Player"));
+            // GetButtonDown is true for one frame only, so the press is remembered here and the
+            // jump force is added at the next physics step.
+            if (playerNum == 1)
+            {
+                if (grounded && Input.GetButtonDown("Jump1"))
+                {
+                    jumpRequested = true;
+                }
+            }
+            else if (playerNum == 2)
+            {
+                if (grounded && Input.GetButtonDown("Jump2"))
+                {
+                    jumpRequested = true;
+                }
+            }
+            else
+            {
+                print("ERROR: invalid player number");
+            }
+            if (transform.position.y < -4)
+            {
+                StateScript.SetDead(true);
+            }
+        }
+    }
+
+    // Forces are added here, once per physics step, so that several rendered frames between two
+    // steps do not stack their pushes and a missing frame does not drop one.
+    void FixedUpdate()
+    {
+        if (!StateScript.IsDead())
+        {
             if (Mathf.Abs(hInput) > 0)
             {
                 // The cap only decides whether force is added: with hInput 1 and speed 2.9, 30
@@ -73,31 +112,15 @@
                     }
                 }
             }
-            // The shift turns a layer index into a mask; standing on a player counts as grounded,
-            // so players can jump off each other.
-            grounded = Physics2D.Linecast(groundCheckL.position, groundCheckR.position, 1 << LayerMask.NameToLayer("Ground")) || Physics2D.Linecast(groundCheckL.position, groundCheckR.position, 1 << LayerMask.NameToLayer("Player"));
-            if (playerNum == 1)
+            if (jumpRequested)
             {
-                if (grounded && Input.GetButtonDown("Jump1"))
-                {
-                    rBody.AddForce(new Vector2(0, StateScript.GetJumpForce()));
-                }
+                rBody.AddForce(new Vector2(0, StateScript.GetJumpForce()));
+                jumpRequested = false;
             }
-            else if (playerNum == 2)
-            {
-                if (grounded && Input.GetButtonDown("Jump2"))
-                {
-                    rBody.AddForce(new Vector2(0, StateScript.GetJumpForce()));
-                }
-            }
-            else
-            {
-                print("ERROR: invalid player number");
-            }
-            if (transform.position.y < -4)
-            {
-                StateScript.SetDead(true);
-            }
+        }
+        else
+        {
+            jumpRequested = false;
         }
     }
 
